Level progress can be lost for good by one interrupted save. Saving truncates the only copy of the player's data before writing the new one, so a crash or a full disk midway leaves a broken file. The next start then fails while loading, with an empty map and no cities.

An interrupted save should cost at most the newest progress. If the save file is missing or its contents are unreadable, the previous good save should be loaded, and the default map used only when neither is usable. Existing save files must keep working unchanged.

The weakness sits in Save. It calls File.Create on LevelInfo.dat under the persistent data path, and that call empties any file already there. Only afterwards does it build the GameData wrapper and hand it to the formatter. From File.Create until the last byte is written, the player's progress exists nowhere on disk in complete form. A crash, a killed app or a full disk in that span destroys the earlier save as well as the new one.

Load makes this worse, because it trusts whatever it finds. If the file exists, it deserializes it with no handling for bad contents. A truncated file makes Deserialize throw, the exception leaves Load and then Awake, and levelMapData remains the blank object that Awake assigned just before. The file stays on disk, so the next start fails in the same way.

There is a second effect on that path. The file.Close() call comes after Deserialize, so an exception skips it and the stream stays open until it is finalized. File.Open with only a mode does not share the file, so on platforms that enforce sharing, a Save soon after may well fail to reopen the same path. The broken state is therefore hard to leave even if something tries to write fresh data.

Take a save file of zero bytes, which is what an interruption straight after File.Create leaves. Under the present lines File.Exists is true, Deserialize throws, and the component holds a map with totalCities 0 and a null city array. The default branch, which would give 2 cities of 34 levels, is never reached, because it depends only on the file being absent.

I want Save never to touch the good copy until a complete new one exists. It serializes to LevelInfo.tmp first, inside a using block. If serialization or the write fails, the exception still reaches the caller as it does now, but LevelInfo.dat has not been altered. A leftover temporary file does no harm, since the next File.Create overwrites it and Load never reads it.

Once the temporary file is closed, the current save becomes LevelInfo.bak and the temporary file moves to LevelInfo.dat. The order matters. Deleting the old backup happens while the current save is still in place. After the current save has moved, the backup name holds it. So at each step a complete earlier save exists under one of the two names that Load reads, provided the current save was good to begin with.

That proviso needs care. Suppose the main file is damaged and Load has recovered from the backup. A plain rotation in the next Save would delete the good backup and put the damaged file in its place, and an interruption right then would leave nothing readable. So Load records whether the main file was present but unreadable, and Save in that case deletes the damaged file and leaves the backup alone. The flag is cleared at that point, and the Save after that rotates normally.

File.Replace could do the swap in one call, but it requires the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour across the platforms Unity targets. Delete and Move are plain operations, and the fallback in Load covers the gap between them. Writing the backup as a copy after each save would be simpler, but the main file would still be truncated in place, so I reject that.

On the reading side, a small private method takes a path and returns the map, or null if the file is missing or its contents cannot be read. Load tries the main path, then the backup, and builds the defaults only when both give null. The binder is set for both files, so the same six types are accepted from either. A file with an unexpected type still makes the binder throw, and that now counts as unreadable.

I catch Exception around Deserialize rather than SerializationException alone. Damaged bytes can surface as an end-of-stream error, a bad cast or an argument error, depending on where the damage falls and on the runtime. File.Open stays outside the try, though. A file that cannot be opened, for example because something else holds it, says nothing about its contents, and treating it as damaged would let the next Save delete a good file. That failure keeps throwing as it does today.

As a worked example, say lastUnlockLevel is 5 in LevelInfo.dat and Save runs with 6. Under the present lines an interruption while writing leaves a partial file and neither value. Under the new lines an interruption while writing the temporary file leaves 5 in LevelInfo.dat, and one between the two moves leaves 5 in LevelInfo.bak, which Load picks up because the main file is missing. If everything completes, LevelInfo.dat holds 6 and LevelInfo.bak holds 5.

Compatibility is straightforward. The serialized classes and the GameData wrapper stay as they are, and LevelInfo.dat keeps its name and format, so a player's present file loads directly. Such a player has no backup until the first Save after the update, so a file that is already damaged yields the default map instead of an exception. GameScene passes typeof(RYLevelMapDataManager) to its Manager call, so the class name and its MonoBehaviour base must stay, and Save, Load and SharedInstance keep their signatures.

One consequence has to be checked elsewhere. If any other code resets progress by deleting LevelInfo.dat, the backup will now bring the old progress back, and that code would have to delete LevelInfo.bak too. I also do not force the bytes through the operating system's cache, so a sudden power cut could still leave a bad main file; in that case the backup is the remedy, not the move.

Tests should pin the recovery cases: an empty or truncated main file with a good backup loads the backup, a missing main file does the same, and two unreadable files give the default 2 cities with 34 levels each. A further case should recover from the backup, call Save, and assert that the backup still holds the recovered data while the main file holds the new data. A last one should make serialization fail and confirm that LevelInfo.dat is byte for byte what it was.

@@ -1,10 +1,11 @@
 /*
  * Persists level-map progress (the last unlocked level, per-city lock flags and per-level star
  * counts) to a binary file under Unity's persistent data path. A scene MonoBehaviour registers
- * itself as the static shared instance in Awake and loads at once. Loading either deserializes the
- * saved GameData wrapper or builds a default map of 2 cities with 34 levels each. Save serializes
- * the current in-memory data back to the same file, and a binder limits deserialization to the six
- * types declared here.
+ * itself as the static shared instance in Awake and loads at once. Loading deserializes the saved
+ * GameData wrapper, falls back to the backup of the previous save when that file is missing or
+ * unreadable, and otherwise builds a default map of 2 cities with 34 levels each. Save writes the
+ * in-memory data to a temporary file, keeps the earlier save as the backup and moves the new file
+ * into place. A binder limits deserialization to the six types declared here.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -46,7 +47,8 @@
     public override Type BindToType(string assemblyName, string typeName)
     {
         // Matches by full type name only, and assemblyName is ignored. Any type not listed here,
-        // including other collection types, makes deserialization throw.
+        // including other collection types, makes deserialization throw, and Load then treats the
+        // file as unreadable.
         if (typeName == typeof(GameData).FullName) return typeof(GameData);
         if (typeName == typeof(LevelMapData).FullName) return typeof(LevelMapData);
         if (typeName == typeof(City).FullName) return typeof(City);
@@ -59,12 +61,22 @@
 
 public class RYLevelMapDataManager : MonoBehaviour
 {
+    // All three are appended to Application.persistentDataPath.
+    private const string SaveFile = "/LevelInfo.dat";
+    private const string TempFile = "/LevelInfo.tmp";
+    private const string BackupFile = "/LevelInfo.bak";
+
     public LevelMapData levelMapData;
     /// <summary>
     /// Set in Awake, so it stays null until this component's Awake has run, and a later Awake on
     /// another instance replaces it.
     /// </summary>
     private static RYLevelMapDataManager m_globalManger;
+    /// <summary>
+    /// True when the last Load found a save file it could not read. The next Save then discards
+    /// that file instead of making it the backup.
+    /// </summary>
+    private bool m_saveIsDamaged;
 
     public static RYLevelMapDataManager SharedInstance()
     {
@@ -79,8 +91,8 @@
         m_globalManger = this;
         RYUtilities.LogText("LevelMapDataManager is not null ");
 
-        // Kept only when no save file exists; a successful Load replaces this object with the
-        // deserialized one.
+        // Kept only when neither the save file nor its backup can be read; otherwise Load replaces
+        // this object with the deserialized one.
         levelMapData = new LevelMapData();
         Load();
     }
@@ -88,32 +100,79 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any earlier save at this path.
-        FileStream file = File.Create(Application.persistentDataPath + "/LevelInfo.dat");
+        string savePath = Application.persistentDataPath + SaveFile;
+        string tempPath = Application.persistentDataPath + TempFile;
+        string backupPath = Application.persistentDataPath + BackupFile;
         // Wrapping the data in GameData gives Load the root type it casts to, which the binder
         // also accepts.
         GameData data = new GameData();
         data.levelMapData = levelMapData;
-        bf.Serialize(file, data);
-        file.Close();
-
+        // The earlier save stays untouched until the new one is completely written.
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, data);
+        }
+
+        if (m_saveIsDamaged)
+        {
+            // The backup may hold the last good data, so a damaged file must not replace it.
+            File.Delete(savePath);
+            m_saveIsDamaged = false;
+        }
+        else if (File.Exists(savePath))
+        {
+            File.Delete(backupPath);
+            File.Move(savePath, backupPath);
+        }
+        // If the game stops before this move, Load finds the earlier save in the backup.
+        File.Move(tempPath, savePath);
+
+    }
+
+    /// <summary>
+    /// Returns the map stored at the given path, or null when the file is missing or its contents
+    /// cannot be read. A file that exists but cannot be opened still throws.
+    /// </summary>
+    private LevelMapData LoadFrom(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new LevelDataBinder();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                GameData data = (GameData)bf.Deserialize(file);
+                return data.levelMapData;
+            }
+            catch (Exception e)
+            {
+                // Damaged bytes can surface as other types than SerializationException.
+                RYUtilities.LogText("Level data is unreadable: " + e.Message);
+                return null;
+            }
+        }
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/LevelInfo.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new LevelDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/LevelInfo.dat", FileMode.Open);
-            GameData data = (GameData)bf.Deserialize(file);
-            file.Close();
-            levelMapData = data.levelMapData;
+        string savePath = Application.persistentDataPath + SaveFile;
+        LevelMapData savedMap = LoadFrom(savePath);
+        m_saveIsDamaged = savedMap == null && File.Exists(savePath);
+        if (savedMap == null)
+            savedMap = LoadFrom(Application.persistentDataPath + BackupFile);
+
+        if (savedMap != null)
+        {
+            levelMapData = savedMap;
             
         }
         else
         {
-            // With no file, the defaults are built in memory only, and nothing is written until
+            // With no readable save or backup, the defaults are built in memory only, and nothing
+            // is written until
             // Save is called. Example: 2 cities × 34 levels gives 68 LevelInfo entries, all at 0
             // stars.
             levelMapData.lastUnlockLevel = 0;
